The stone head's tips do not fit what the player is doing. Ranges are always cut into thirds, however many tips are set up for a direction, so a fourth leaving tip can never play, and two tips split unevenly. One step back during a long retreat also makes the stone head treat the retreat as brand new. Ranges should follow the number of tips set up, and three tips should keep today's range widths. A retreat should count from the closest point the player reached and survive small backsteps, ending only after a return of stepsTillNextTip. Tile counting must not change.

The stone head picks a tip in two stages. Init fixes a width for each direction, and UpdateChuProgress turns the distance value into approachingRangeIndex or leavingRangeIndex on every change except the first rise after an approach. PlayTipDialogue then uses the index to pick an element of _stoneHeadTipsClose or _stoneHeadTipsFar. Both halves of the complaint come from this arrangement: the widths know nothing about the arrays, and the leaving index depends on a reference point that is too easy to lose.

The widths first. approachingRangeWidth is the entrance value divided by 3f and rounded up, and leavingRangeWidth is the same for the map's value span. The array lengths only come in later, as an upper clamp. So the code really supports exactly three tips per direction, while the inspector lets a designer enter any number and gives no hint that it matters.

Take a map whose values run from 0 to 40, with four leaving tips. The width is 14, so a gain of 30 gives index 2, and even a gain close to 40 still gives 2. The fourth element is never chosen. With the width taken from the count it becomes 10, and a gain of 30 gives index 3. On the approaching side, an entrance of 20 with two tips now splits at 7, because the width is 7 and the clamp swallows everything above; dividing by two gives a width of 10 and an even split.

The retreat problem sits in the rising branch. When the value rises while direction is still Approach, the code stores the current value in lastApproachingDistance and sets direction to Leave. Any later rise measures its gain from there. But any fall, even of one step, sets direction back to Approach, so the next rise overwrites the reference point.

With the same map and three leaving tips, say the player has been as close as 10 and then walks away to 25, steps back to 24, and goes on to 25 and 26. The fall to 24 flips the direction, the rise to 25 stores 25, and at 26 the gain is 1, which gives index 0. Without that one backstep the reference would be 11, the gain 15, and the index 1. If a tip is due at 26, the player hears the line for someone who has just turned round, after sixteen steps of retreat.

I want the retreat to have its own state instead of hanging off the direction of the last step. Two values are enough: where the retreat started, which is the closest point reached, and the farthest point since. A value below the start moves both down to it. A value above the farthest point moves only that one up. Anything in between is a backstep, and it leaves both alone until the player has come back far enough for the retreat to count as over.

For the sequence above the start stays at 10 and the farthest point is 25 when the player drops to 24. That is a return of 1, so nothing resets. At 26 the gain is 16, and with a width of 14 the index is 1. If the player instead goes from 26 down to 18, the return is 8, the retreat ends there, and a new rise to 26 counts 8 from the new start and gives index 0. That is the distinction between a stumble and a change of mind that the present lines lack.

The return distance needs a threshold, and stepsTillNextTip is the natural one. It is 8 by default and by its name already expresses how much movement the stone head considers worth a remark. A separate inspector setting would give designers a second number to keep in step with the first. The simpler alternative, treating a retreat as over only when the player gets closer than ever before, is worse: someone who comes back most of the way and leaves again would still be credited with the whole old retreat. I will note the second role of the setting beside the field.

The starting point also shifts by one step. Today the reference is the first value after the turn, so a player who got to 10 is measured from 11. I count from 10, because the closest point is what the retreat is about, and a gain measured from one step later has no meaning for a designer. Near a boundary this moves a leaving tip one step earlier, which is why the request states the closest point explicitly.

I would rather work out the index when a tip is played than store it every time the value changes. The stored indices have an awkward corner: on the turning step leavingRangeIndex keeps the value of some earlier retreat, which would be spoken if a tip fell due on that very step. Deriving the index from the last distance and the retreat start leaves nothing to go stale. It also lets the array lengths be read on the spot, so the counts cached from Start can go, and Init has no dependence on whether Start has run before the maze is ready. Init only needs to keep the two spans.

I keep the rounding up and the clamp to the last element. Three elements then give exactly the widths they give now: an entrance of 20 still means 7, and a map span of 40 still means 14. Dividing without rounding would spread tips more finely but would move boundaries in setups that already work. The cost is that many tips on a short span can leave the top ones unused; nine values over six tips give a width of 2 and a highest index of 4. I accept that, since such a setup has hardly more values than tips. An empty array still ends in index -1 and fails as it does now, which is a setup error I am not trying to hide.

The first valid reading needs care. At present it fills the two -1 sentinels and then leaves through the unchanged-value check. I make it fill all the tracking values together and return at once, which comes to the same thing for movement and tips. The retreat start is therefore always set before the first real step, and a player whose very first move is away from the secret is measured from where they stood. Since the start is never above the current distance, the gain cannot be negative.

Tile counting has to come through untouched. STRE_Manager compares passedTilesCount with the required number of tiles, so a change there could alter whether the challenge counts as failed. The count follows lastDistance, and that is still seeded on the first valid reading and still updated on every real change, so it takes the same values on the same frames. The public enum, the serialized field names and Init also keep their shape, so existing scenes should load as before.

Tests should pin down the behaviour at the seams. Four leaving tips on a span of 40 should reach the fourth at a gain of 30, and three should keep the widths of 7 and 14. The walk 10, up to 25, 24, 25, 26 should give the second leaving range at 26. A return of 7 should keep the retreat and a return of 8 should end it. Finally, a walk with several backsteps should leave passedTilesCount rising by one for each change of value, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Reads the player object's tile value on the maze distance map each frame and plays stone head
  * tip dialogues. The dialogue is chosen by whether the value is falling (approaching) or rising
- * (leaving) and by which range it falls in. Awake hooks Init to maze generation, and Start caches
- * the tip range counts and _chu. Update does nothing until Init has run, and also while the music
+ * (leaving) and by which range it falls in. Each direction has as many ranges as it has tips set
+ * up. Leaving ranges count from the closest point of the current retreat, and small steps back do
+ * not end that retreat. Awake hooks Init to maze generation, and Start caches
+ * _chu. Update does nothing until Init has run, and also while the music
  * player is grabbed or shown. It updates progress first, so tip speaking and tile counting read
  * the freshly stored lastDistance.
  */
@@ -25,8 +27,12 @@
     [SerializeField] private STRE_CameraController cameraController;
 
     [Header("Tips")]
+    // Change of the distance value that makes the next tip due. Coming back this far from the
+    // farthest point of a retreat also ends that retreat.
     [SerializeField] private int stepsTillNextTip = 8;
+    // Leaving tips, one element per range, shortest retreat first.
     [SerializeField] private STE_DialogueContainer[] _stoneHeadTipsFar;
+    // Approaching tips, one element per range, closest to the secret first.
     [SerializeField] private STE_DialogueContainer[] _stoneHeadTipsClose;
 
     private MazeGenerator.IWeightMap secretMap;
@@ -38,14 +44,17 @@
     private Dir direction;
 
     private Vector2i _chuTilePos;
-    private float entranceWeight, _currentDistance;
-    private int approachingRangeWidth, leavingRangeWidth, approachingRangeIndex, leavingRangeIndex;
-    private int _approachingRangesNum, _leavingRangesNum;
+    private float _currentDistance;
+    // The value spans that the approaching and the leaving tips are spread over.
+    private float approachingSpan, leavingSpan;
 
     private float lastDistance = -1,
                   lastMarkedDistance = -1,
-                  lastApproachingDistance = -1,
                   lastTipDistance = -1;
+
+    // The closest point of the current retreat and the farthest point reached since.
+    private float retreatStartDistance = -1,
+                  retreatPeakDistance = -1;
 
     private bool isInitialized;
 
@@ -59,20 +68,11 @@
     }
     private void Start()
     {
-        // Each tip array element is one range, so these counts are the upper bounds that the range
-        // indices are clamped below.
-        CaptureRangesCount();
         CaptureChu();
     }
     private void CaptureChu()
     {
         _chu = UnitySemiSingleton<STRE_Manager>.I.insideChu;
-    }
-
-    private void CaptureRangesCount()
-    {
-        _approachingRangesNum = _stoneHeadTipsClose.Length;
-        _leavingRangesNum = _stoneHeadTipsFar.Length;
     }
 
     private void Update()
@@ -93,13 +93,10 @@
 
         var maze = mazeController.GetMaze();
         secretMap = maze.DistanceMap;
-        entranceWeight = secretMap.Map.GetValue(maze.Entrance);
-        // The entrance value is split into three bands, rounded up. For example, an entrance of 20
-        // gives width 7, so 0-6, 7-13 and 14-20 map to indices 0, 1 and 2.
-        approachingRangeWidth = Mathf.CeilToInt(entranceWeight / 3f);
-        // Leaving bands span a third of the whole map's value range. For example, min 0 and max 40
-        // give width 14.
-        leavingRangeWidth = Mathf.CeilToInt((secretMap.MaxWeight - secretMap.MinWeight) / 3f);
+        // An approach is measured against the value at the entrance, a retreat against the value
+        // range of the whole map.
+        approachingSpan = secretMap.Map.GetValue(maze.Entrance);
+        leavingSpan = secretMap.MaxWeight - secretMap.MinWeight;
     }
 
     private bool IsChallengeWon()
@@ -122,20 +119,33 @@
             return;
         }
         lastTipDistance = lastDistance;
-        int range =
-            direction == Dir.Approach
-            ? approachingRangeIndex
-            : leavingRangeIndex;
-
-        PlayTipDialogue(range, direction);
-    }
-
-    private void PlayTipDialogue(int range, Dir dir)
-    {
-        // The range index is already clamped in UpdateChuProgress to the length of the matching
-        // array minus one.
-        BaseDialogue dialogue = (dir == Dir.Approach ? _stoneHeadTipsClose :_stoneHeadTipsFar)[range].GetRandomDialogueExceptLast();
+        PlayTipDialogue(direction);
+    }
+
+    private void PlayTipDialogue(Dir dir)
+    {
+        STE_DialogueContainer[] tips = dir == Dir.Approach ? _stoneHeadTipsClose : _stoneHeadTipsFar;
+        int range = GetTipRange(dir, tips.Length);
+        BaseDialogue dialogue = tips[range].GetRandomDialogueExceptLast();
         _dialogueSystem.PlayDialogue(dialogue);
+    }
+
+    private int GetTipRange(Dir dir, int rangesNum)
+    {
+        // Approaching tips go by the distance that is left, leaving tips by the distance gained
+        // since the closest point. For example, a retreat from 10 that has reached 25 gained 15.
+        return dir == Dir.Approach
+            ? GetRangeIndex(lastDistance, approachingSpan, rangesNum)
+            : GetRangeIndex(lastDistance - retreatStartDistance, leavingSpan, rangesNum);
+    }
+
+    private static int GetRangeIndex(float value, float span, int rangesNum)
+    {
+        // The span is split into one range per tip, with the width rounded up. For example, a span
+        // of 20 and 3 tips give width 7, so 0-6, 7-13 and 14-20 map to indices 0, 1 and 2. Values
+        // beyond the span use the last tip.
+        int rangeWidth = Mathf.CeilToInt(span / rangesNum);
+        return Mathf.Min(Mathf.FloorToInt(value / rangeWidth), rangesNum - 1);
     }
 
     private void UpdatePassedTiles()
@@ -181,46 +191,47 @@
         if (lastDistance < 0)
         {
             lastDistance = _currentDistance;
-        }
-
-        if (lastTipDistance < 0)
-        {
             lastTipDistance = _currentDistance;
-        }
-
-        // An unchanged value leaves direction and both range indices as they were.
+            RestartRetreat();
+            return;
+        }
+
+        // An unchanged value leaves direction and the retreat as they were.
         if (Mathf.Approximately(_currentDistance, lastDistance))
         {
             return;
         }
 
-        if (_currentDistance < lastDistance)
-        {
-            // For example, distance 10 with width 7 gives index 1.
-            approachingRangeIndex =
-                Mathf.Min(Mathf.FloorToInt(_currentDistance / approachingRangeWidth), _approachingRangesNum - 1);
-            direction = Dir.Approach;
-        }
-        else
-        {
-            // The first rising step after approaching only records the turning point, and
-            // leavingRangeIndex stays unchanged. Because direction starts as Approach, the very
-            // first rise is also treated this way. Later rises measure the gain since that point:
-            // a turn at 10 and a current value of 25, with width 14, give index 1.
-            if (direction == Dir.Approach)
-            {
-                lastApproachingDistance = _currentDistance;
-            }
-            else
-            {
-                leavingRangeIndex =
-                    Mathf.Min(Mathf.FloorToInt((_currentDistance - lastApproachingDistance) / leavingRangeWidth),
-                        _leavingRangesNum - 1);
-            }
-
-            direction = Dir.Leave;
-        }
+        direction = _currentDistance < lastDistance ? Dir.Approach : Dir.Leave;
+        UpdateRetreat();
 
         lastDistance = _currentDistance;
     }
+
+    private void UpdateRetreat()
+    {
+        // A new closest point is where the next retreat starts from.
+        bool isCloserThanStart = _currentDistance < retreatStartDistance;
+        // Coming back far enough from the farthest point ends the retreat. With 8, a retreat that
+        // peaked at 26 survives a return to 19 and ends at 18.
+        bool hasComeBack = retreatPeakDistance - _currentDistance >= stepsTillNextTip;
+
+        if (isCloserThanStart || hasComeBack)
+        {
+            RestartRetreat();
+            return;
+        }
+
+        // Smaller steps back change neither end of the retreat.
+        if (_currentDistance > retreatPeakDistance)
+        {
+            retreatPeakDistance = _currentDistance;
+        }
+    }
+
+    private void RestartRetreat()
+    {
+        retreatStartDistance = _currentDistance;
+        retreatPeakDistance = _currentDistance;
+    }
 }
